With edge clamping turned on, an FPS mark for a target outside the view is pinned to the border of the canvas. It looks exactly like a mark sitting over a visible target, so the player cannot tell that the target is off screen or which way to turn. Flight mode already handles this by swapping to a direction arrow outside its cone. FPS should do the same: when a mark is pinned to the edge, show the arrow pointing toward the target instead of the normal mark. A target straight behind the camera should also get a sensible edge position rather than staying at the centre.

In FPS mode with `isShowInOffLOS` set, the mark's screen point is turned into a canvas vector. If the target is behind the camera (`p2sIn.z < 0f`), that vector is flipped and pushed 1000 units out. It is then clamped to ±600 on x and ±320 on y, keeping the slope, and assigned to `tr.localPosition`. Nothing else changes. A clamped mark keeps showing `tr_normalMark`, with name, distance and health bar, exactly as it does when the target is in plain view. The position tells the player nothing because the shape is the same. A mark at (600, 112.5) could be a target just inside the right border or one far off to the side.

The Flight branch already solves the same problem. Outside its 18 degree cone it puts the mark on a 290-unit circle, hides `tr_normalMark`, shows `tr_dirMark`, and rotates the arrow with `Quaternion.LookRotation(tr.localPosition - Vector3.zero) * Quaternion.Euler(0f, 90f, 90f)` so it points outward. The prefab structure for that is already part of this class: two serialized transforms, one for each look. So the natural fix is to have FPS use the same pair and the same rotation when it pins a mark. A separate FPS-only indicator would be a second arrow convention.

I'll pull the switching into one protected virtual helper, `ShowEdgeArrow(bool, Vector3)`, and use it from both modes. It toggles the two transforms, and when the arrow is shown it rotates it along the given canvas direction using the exact rotation Flight uses today. Flight's two places, the inside-cone branch and the outside-cone branch, will call it instead of flipping `SetActive` on each object by hand. That keeps one definition of what "edge arrow" means, and `UiMark_racing`, which overrides `Update`, can reuse or override the helper if it wants the same behaviour.

To decide when a mark is pinned, I'll keep a local `isPinned` in the FPS branch. It starts as `p2sIn.z < 0f`, because a target behind the camera is always pushed off and clamped. Each of the two clamp blocks also sets it to true when it fires. This uses the clamp itself as the test, rather than a separate on-screen check, so the arrow appears exactly when the mark stops tracking the target's true screen position. A target whose projection lands inside ±600 by ±320 keeps the normal mark. I'm deliberately not comparing against the full 1280x720 canvas: the clamp limits are the place where the mark stops following the target, so they are the meaningful boundary.

Example at 2560x1440, where `resolRatioInverseX` and `resolRatioInverseY` are both 0.5. A target in front projecting to pixel (3200, 1080) gives a vector of (960, 180). The x clamp keeps the slope 0.1875 and yields (600, 112.5). Today the normal mark sits there. With the change the mark sits at the same (600, 112.5), but the arrow is shown, rotated along that vector, and the name/health block is hidden. A target in front at pixel (1920, 1080) gives (320, 180). Neither clamp fires, so it shows the normal mark at (320, 180), unchanged.

There is an edge case in the behind-camera path. `vec.normalized * -1000f` relies on the vector having a direction. If the target is exactly behind the camera, the projection lands on the screen centre and `vec` is (0, 0, 0). Normalizing zero gives zero, neither clamp fires, and today the mark sits in the middle of the screen, as if the target were dead ahead. For an edge arrow that would also mean asking `LookRotation` for a zero vector. So in the behind case I substitute `Vector3.up` when `vec` is nearly zero before flipping. The flip turns it into (0, -1000), and the y clamp brings it to (0, -320): bottom centre, arrow pointing down. That reads as "behind you", and it is the only place where the mark's position changes from today.

The helper has to survive prefabs that lack an arrow. Flight prefabs clearly have both transforms, since the old code dereferences them unguarded. FPS and 2D prefabs may not, and the marks the tests build come from a generic scene builder whose children I'd have to check. If `tr_dirMark` is missing, hiding `tr_normalMark` for a pinned mark would make it vanish entirely, which is worse than today. So when there is no arrow, the helper keeps the normal mark up and only does the toggling it can. `tr_normalMark` is null-checked too. For Flight this means a missing transform no longer throws, but with well-formed prefabs nothing observable changes.

The rotation is only applied when the direction has length. In FPS every pinned vector is non-zero after the behind-camera fix. In Flight, `tr.localPosition` is a normalized vector times 290, which is zero only if the target's projected xy is exactly zero. Today that case calls `LookRotation` with a zero vector, which probably just logs a warning and yields identity. With the guard, the arrow keeps its previous rotation instead. That is a harmless difference in a degenerate frame.

`Init` also needs to put the mark into a known state. FPS without edge clamping and Platformer2D never call the helper from `Update`. If a prefab happened to be saved with the arrow active, it would stay that way forever. So `Init` will call the helper with the arrow off. Flight resets it again on its first visible frame anyway, so this costs nothing there. It runs after `cv` is set up, and the helper doesn't touch `cv`.

The FPS branch without `isShowInOffLOS` stays as it is. Targets behind the camera are still moved to `Vector3.up * 1000f`, off the canvas. An arrow there would never be seen, and that branch never clamps. The tests rely on this: an FPS ally at (5, 1.6, -10) behind the camera lands at (0, 1000), and nothing in that path changes. The Platformer2D placement is untouched as well, so the 2D ally expected near (124.71, 0) and the racing FPS one near (576, 0) keep their positions.

The shared throttle at the bottom of `Update` still refreshes distance and health every 0.2 s in FPS, even while the normal mark is hidden behind the arrow. Updating hidden text is cheap. Keeping it means the values are already current when the mark comes back into view, so I won't skip it. The early return for transparent marks also still runs before any of this, so a faded mark doesn't toggle its children.

Comments need fixing in three places. The header should say that clamped FPS marks swap to an arrow. The `isShowInOffLOS` summary should say the same. The behind-camera comment in the FPS branch should mention the straight-behind fallback. The Flight comment about the arrow turning outward along the radius stays true, because the helper uses that direction.

For tests, the useful checks are these. An FPS mark with edge clamping for a target far to the side lands at the clamped position with `tr_dirMark` active and `tr_normalMark` inactive. A target inside the limits has the reverse. A target directly behind the camera lands at (0, -320) rather than the origin. A Flight mark outside the cone still shows the arrow on the 290 circle. A prefab without an arrow keeps its normal mark visible while pinned.

@@ -3,8 +3,9 @@
  * distance and health. Init links it to a UiMarkController that supplies the target, name, height
  * offset and health, and then enables it; Awake leaves it disabled. Update positions it according
  * to the mode. The 2D and FPS modes map screen points onto a 1280x720 canvas, and FPS can clamp
- * off-view marks to the edge. Flight sits on the target inside an 18 degree cone and shows an edge
- * arrow outside it. Distance and health text refresh about every 0.2 s.
+ * off-view marks to the edge, where they swap to an arrow pointing toward the target. Flight sits
+ * on the target inside an 18 degree cone and shows the same edge arrow outside it. Distance and
+ * health text refresh about every 0.2 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// When set, FPS marks for targets out of view stay on screen, pinned to the edge.
+	/// When set, FPS marks for targets out of view stay on screen, pinned to the edge, and show the
+	/// direction arrow instead of the normal mark while pinned.
 	/// </summary>
 	[SerializeField] protected bool isShowInOffLOS;
 	/// <summary>
@@ -109,6 +111,9 @@
 
 
 		txt_targetName.text = _uiMarkCtrl.displayedName;
+		// Every mark starts as the normal mark; Update swaps in the edge arrow only in the modes
+		// that use it.
+		ShowEdgeArrow(false, Vector3.zero);
 		if(cv != null)
 		{
 			// Marks that are not always shown start transparent, so Update skips them until OnHit
@@ -167,7 +172,14 @@
 					// A negative z means the target is behind the camera, where the projection is
 					// mirrored, so the vector is flipped and pushed 1000 units out for the clamps
 					// below to pin it to an edge.
-					if(p2sIn.z < 0f) { vec = vec.normalized * -1000f; }
+					bool isPinned = p2sIn.z < 0f;
+					if(isPinned)
+					{
+						// A target straight behind projects onto the centre and has no direction to
+						// flip, so it is sent to the bottom edge instead.
+						if(vec.sqrMagnitude < 0.0001f) { vec = Vector3.up; }
+						vec = vec.normalized * -1000f;
+					}
 					// Limits x to ±600 while keeping the slope: (900, 300) becomes (600, 200).
 					if(Mathf.Abs(vec.x) > 600)
 					{
@@ -175,6 +187,7 @@
 
 						vec.x = Mathf.Clamp(vec.x, -600, 600);
 						vec.y = vec.x * s;
+						isPinned = true;
 					}
 					// Then limits y to ±320 along the same line: (600, 400) becomes (480, 320).
 					if(Mathf.Abs(vec.y) > 320f)
@@ -182,8 +195,12 @@
 						float s = vec.x/vec.y;
 						vec.y = Mathf.Clamp(vec.y, -320, 320);
 						vec.x = vec.y * s;
+						isPinned = true;
 					}
 					tr.localPosition = vec;
+					// A mark held at the edge no longer sits over its target, so it shows the arrow
+					// pointing outward toward it; a mark within the limits shows the normal mark.
+					ShowEdgeArrow(isPinned, vec);
 				}
 				else
 				{
@@ -231,8 +248,7 @@
 					Vector3 posV3 = camTr.position + (targetTr.position - camTr.position).normalized * 30f;
 
 					tr.localPosition = canvasTr.InverseTransformPoint(posV3);
-					tr_normalMark.gameObject.SetActive(true);
-					tr_dirMark.gameObject.SetActive(false);
+					ShowEdgeArrow(false, Vector3.zero);
 
 					t += Time.deltaTime;
 					if(t < 0.2f) { return; }
@@ -253,10 +269,7 @@
 					// in the target's direction, and the arrow turns to point outward along that
 					// radius.
 					tr.localPosition = new Vector3(dirV3.x, dirV3.y, 0f).normalized * 290f;
-					tr_dirMark.localRotation = Quaternion.LookRotation(tr.localPosition - Vector3.zero) * Quaternion.Euler(0f, 90f, 90f);
-
-					tr_normalMark.gameObject.SetActive(false);
-					tr_dirMark.gameObject.SetActive(true);
+					ShowEdgeArrow(true, tr.localPosition);
 				}
 
 				break;
@@ -269,4 +282,23 @@
 		if(txt_distance) { txt_distance.text = Vector3.Distance(targetTr.position, camTr.position).ToString("0.0"); }
 		if(img_hpBar && uiMarkCtrl.hp != null) { img_hpBar.fillAmount = uiMarkCtrl.hp.c/uiMarkCtrl.hp.m; }
 	}
+
+	/// <summary>
+	/// Switches between the normal mark and the edge arrow. When the arrow is shown it is turned to
+	/// point outward along _dir, a canvas direction measured from the canvas centre.
+	/// </summary>
+	protected virtual void ShowEdgeArrow(bool _isShown, Vector3 _dir)
+	{
+		// Without an arrow in the prefab the normal mark stays up, so a pinned mark never vanishes.
+		bool hasArrow = tr_dirMark != null;
+		if(tr_normalMark) { tr_normalMark.gameObject.SetActive(!(_isShown && hasArrow)); }
+		if(!hasArrow) { return; }
+
+		tr_dirMark.gameObject.SetActive(_isShown);
+		// A zero direction has no rotation to look along, so the arrow keeps its last one.
+		if(_isShown && _dir.sqrMagnitude > 0.0001f)
+		{
+			tr_dirMark.localRotation = Quaternion.LookRotation(_dir - Vector3.zero) * Quaternion.Euler(0f, 90f, 90f);
+		}
+	}
 }
